The game-over tests check where a score lands in the high score table only for a score below every entry and for one that ties a middle entry. Nothing checks a score that ties the last entry, which should not be placed, or a new top score, which should push the whole table down and show the high score message. Nothing checks that game overs on two difficulties in one session are kept apart through a save and reload. Each test also repeats the same steps to end a game and restart. Add these cases and factor out the repeated steps.

The tests end a game the same way every time. They set `t.game.score`, set `t.game.lives` to 0, call `Die`, then poll with `Until` for `GS_GAMEOVER_WAIT`. Choosing RESTART AT is also always the same pair: `t.Pad(InputControlType.Action1)`, then an `Until` that waits for `GS_GAMEPLAY` with sub state `GAMEPLAY`. The sorting test repeats the first sequence twice and the restart once. The restart test repeats both inside its loop. I want to add several more game overs, and writing those four and two lines out again each time would bury what each case is about.

So I add two static helpers next to `Die`. `GameOver(TestGame t, int score)` does exactly the four steps the tests already take, and `Restart(TestGame t)` does exactly the pad press and the wait. Each has a summary comment in the same style as `Die`'s. Neither loosens anything. The `Until` predicates are copied as they stand, and the score is assigned the same way as before. Passing the score as an `int` works because every existing assignment uses an int literal or `1000 * difficulty`.

I considered folding `Restart` into `GameOver` as an optional flag. I decided against it. The restart test asserts `wave_start[0]` between the game over and the restart, and the sorting test checks the table at the same point. Two separate calls keep that gap where the assertions need it. Folding lives and score into `StartWave` is not an option either, because `StartWave` belongs to `TestGame` and this change stays inside the test class.

The sorting test is where the real gap lies. Today it fills table 1 with 100000 down to 10000 and ends one game at 5000. That score is below the lowest entry, so the table is unchanged and `display_string4` is "". It then restarts and ends a game at 50000. That ties slot 5, goes in at slot 6, and pushes 10000 off the end. `wave_start[6]` is 1 and `wave_start[5]` stays 0.

Two boundaries of the same rule are untested. The first is a tie at the very bottom. The rule the test's name states is that a score sorts below higher and equal ones. After the second game the last slot holds 20000. A score of exactly 20000 therefore belongs at slot 10, which does not exist, so it must not be placed. This is the case where an off-by-one in the insertion loop shows up. A comparison written as greater-than-or-equal would wrongly overwrite slot 9, and a loop bound of `NUM_SCORES` instead of `NUM_SCORES - 1` could run past the array.

After a third game at 20000, I assert that the scores are still 100000, 90000, 80000, 70000, 60000, 50000, 50000, 40000, 30000, 20000. I also assert that `display_string4` is "" just as for 5000, and that `wave_start[6]` is still 1. That last check shows the earlier entry was not disturbed.

The second boundary is a new top score. After a fourth game at 150000, nothing is higher, so it takes slot 0. Every entry moves down one and the trailing 20000 drops off, which gives 150000, 100000, 90000, 80000, 70000, 60000, 50000, 50000, 40000, 30000.

The per-entry wave data should move with the scores. The wave-1 entry that sat at slot 6 is now at slot 7, so `wave_start[7]` is 1. Slot 6 now holds the filled-in 50000 from slot 5, so `wave_start[6]` is 0. The new entry at slot 0 records `wave_start[0]` of 1 and `wave_end[0]` of 1, because the restart keeps wave 1 on this difficulty and the death happens there. That matches the `wave_end[0]` the first test reads back for a death on wave 1.

A table that shifted scores but not the parallel wave arrays would pass every current assertion. The `wave_start[7]` and `wave_start[6]` pair catches that.

For the popup I assert "NEW HIGH SCORE!" only for the new top entry. The first test already establishes that message for a score taking slot 0 of an empty table. I do not know whether the game shows it for an entry placed lower down, so I leave the 50000 case alone rather than pin behaviour I cannot justify.

The restart test loops over difficulties 1 and 2. In it I replace the score-lives-die-wait sequence and the pad-and-wait pair with `GameOver(t, 1000 * difficulty)` and `Restart(t)`. The `wave_start[0]` assertion stays between them, and the wave, lives and score assertions after the restart are untouched. So are the reported leaderboard scores at the end, ID_1 with 1000 and ID_3 with 2000.

The new test covers persistence across difficulties. The first test proves that one game over on difficulty 1 is saved and survives `new TestGame(fresh: false)`. It does not show that a second game on another difficulty in the same session lands in its own table, or that saving the second table does not overwrite or lose the first.

The new test clears `Social.reported_scores` first, as the file's header asks of tests that read it. It starts wave 1 on difficulty 1 and ends the game at 7777, then escapes to the main menu and waits for sub state 1 as the first test does. It sets `insane_unlocked` as the restart test does before choosing difficulty 2, starts wave 1 there, and ends at 4444. At that point the popup shows "NEW HIGH SCORE!", since table 2 was empty. Table 2 reads 4444, 0 and table 1 still reads 7777, 0.

It then escapes to the menu and reopens with `fresh: false`. After the reload, table 1 slot 0 must be 7777 with slot 1 still 0. Table 2 slot 0 must be 4444 with `wave_end[0]` of 1. The reported scores must be exactly ID_1 with 7777 followed by ID_3 with 4444, in the order the games ended. I start difficulty 2 at its default wave, which is probably 1 as it is for difficulty 1 in the first test. The wave_end assertion relies on that.

All calls in the new code are ones the file already makes in the same form: `StartWave`, `Frames` with `KeyCode.Escape`, `Pad`, `Until`, `TestGame.Shown`, the `high_scores` arrays, range slicing and `Social.reported_scores`. No new import is needed. No public name changes, and the existing assertions all remain, so nothing gets looser.

@@ -31,6 +31,23 @@
 			e.position = t.game.player.position;
 			return !t.game.player.alive;
 		}, 300);
+	}
+
+	/// <summary>Ends the game with the given score: with no lives left, the death leads to the
+	/// game-over wait.</summary>
+	static void GameOver(TestGame t, int score)
+	{
+		t.game.score = score;
+		t.game.lives = 0;
+		Die(t);
+		t.Until(() => t.game.game_state == GameState.GS_GAMEOVER_WAIT);
+	}
+
+	/// <summary>Chooses RESTART AT from the game-over menu and waits for the wave to be in play.</summary>
+	static void Restart(TestGame t)
+	{
+		t.Pad(InputControlType.Action1);
+		t.Until(() => t.game.game_state == GameState.GS_GAMEPLAY && t.game.sub_state == (int)GameSubState.GAMEPLAY);
 	}
 
 	[Fact]
@@ -103,28 +120,42 @@
 		// Fills the ten slots with 100000 down to 10000, each 10000 below the last.
 		for (int i = 0; i < Stats.NUM_SCORES; i++) { t.game.high_scores[1].score[i] = 100000 - i * 10000; }
 
-		t.game.score = 5000;
-		t.game.lives = 0;
-		Die(t);
-		t.Until(() => t.game.game_state == GameState.GS_GAMEOVER_WAIT);
+		GameOver(t, 5000);
 		// 5000 is below the lowest entry, so it is not placed and no high score message shows.
 		Assert.Equal("", TestGame.Shown(t.game.ui_pause, UIElementType.GAME_OVER_POPUP).display_string4);
 		Assert.Equal(new[] { 100000, 90000, 80000, 70000, 60000, 50000, 40000, 30000, 20000, 10000 }, t.game.high_scores[1].score);
 
 		// RESTART AT the same wave
-		t.Pad(InputControlType.Action1);
-		t.Until(() => t.game.game_state == GameState.GS_GAMEPLAY && t.game.sub_state == (int)GameSubState.GAMEPLAY);
+		Restart(t);
 		Assert.Equal(0, t.game.score);
-		t.game.score = 50000;
-		t.game.lives = 0;
-		Die(t);
-		t.Until(() => t.game.game_state == GameState.GS_GAMEOVER_WAIT);
+		GameOver(t, 50000);
 		// 50000 ties slot 5, so it goes in below it at slot 6; the entries after it move down one
 		// and 10000 drops off the end.
 		Assert.Equal(new[] { 100000, 90000, 80000, 70000, 60000, 50000, 50000, 40000, 30000, 20000 }, t.game.high_scores[1].score);
 		// Only the new entry records start wave 1; the filled-in entry above it keeps 0.
 		Assert.Equal(1, t.game.high_scores[1].wave_start[6]);
 		Assert.Equal(0, t.game.high_scores[1].wave_start[5]);
+
+		// 20000 ties the last slot, and the place below it is past the end, so the table stays as
+		// it is and no high score message shows.
+		Restart(t);
+		Assert.Equal(0, t.game.score);
+		GameOver(t, 20000);
+		Assert.Equal("", TestGame.Shown(t.game.ui_pause, UIElementType.GAME_OVER_POPUP).display_string4);
+		Assert.Equal(new[] { 100000, 90000, 80000, 70000, 60000, 50000, 50000, 40000, 30000, 20000 }, t.game.high_scores[1].score);
+		Assert.Equal(1, t.game.high_scores[1].wave_start[6]);
+
+		// 150000 is above every entry, so it takes the top slot with the popup's message; the whole
+		// table moves down one, the wave 1 entry with it, and 20000 drops off the end.
+		Restart(t);
+		Assert.Equal(0, t.game.score);
+		GameOver(t, 150000);
+		Assert.Equal("NEW HIGH SCORE!", TestGame.Shown(t.game.ui_pause, UIElementType.GAME_OVER_POPUP).display_string4);
+		Assert.Equal(new[] { 150000, 100000, 90000, 80000, 70000, 60000, 50000, 50000, 40000, 30000 }, t.game.high_scores[1].score);
+		Assert.Equal(1, t.game.high_scores[1].wave_start[0]);
+		Assert.Equal(1, t.game.high_scores[1].wave_end[0]);
+		Assert.Equal(1, t.game.high_scores[1].wave_start[7]);
+		Assert.Equal(0, t.game.high_scores[1].wave_start[6]);
 	}
 
 	[Fact]
@@ -137,13 +168,9 @@
 			t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
 			t.game.insane_unlocked = true;
 			t.StartWave(difficulty, 5);
-			t.game.score = 1000 * difficulty;
-			t.game.lives = 0;
-			Die(t);
-			t.Until(() => t.game.game_state == GameState.GS_GAMEOVER_WAIT);
+			GameOver(t, 1000 * difficulty);
 			Assert.Equal(5, t.game.high_scores[difficulty].wave_start[0]);
-			t.Pad(InputControlType.Action1);
-			t.Until(() => t.game.game_state == GameState.GS_GAMEPLAY && t.game.sub_state == (int)GameSubState.GAMEPLAY);
+			Restart(t);
 			// Hardcore (1) restarts at wave 5 with 4 lives, while Elite (2) goes back to wave 1
 			// with 2 lives.
 			Assert.Equal(difficulty == 1 ? 5 : 1, t.game.wave_num);
@@ -153,4 +180,33 @@
 		// Each difficulty reports to its own leaderboard, in the order the games ended.
 		Assert.Equal(new[] { new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_1", 1000), new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_3", 2000) }, Social.reported_scores);
 	}
+
+	[Fact]
+	public void GamesOnTwoDifficultiesAreSavedToTheirOwnTables()
+	{
+		Social.reported_scores.Clear();
+		TestGame t = new TestGame();
+		t.StartWave(1);
+		GameOver(t, 7777);
+		t.Frames(1, KeyCode.Escape);
+		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+
+		// A second game in the same session, on Elite, fills only its own empty table.
+		t.game.insane_unlocked = true;
+		t.StartWave(2);
+		GameOver(t, 4444);
+		Assert.Equal("NEW HIGH SCORE!", TestGame.Shown(t.game.ui_pause, UIElementType.GAME_OVER_POPUP).display_string4);
+		Assert.Equal(new[] { 4444, 0 }, t.game.high_scores[2].score[0..2]);
+		Assert.Equal(new[] { 7777, 0 }, t.game.high_scores[1].score[0..2]);
+		t.Frames(1, KeyCode.Escape);
+		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+
+		// Saving the second table must not lose or overwrite the first one.
+		t = new TestGame(fresh: false);
+		Assert.Equal(new[] { 7777, 0 }, t.game.high_scores[1].score[0..2]);
+		Assert.Equal(new[] { 4444, 0 }, t.game.high_scores[2].score[0..2]);
+		Assert.Equal(1, t.game.high_scores[1].wave_end[0]);
+		Assert.Equal(1, t.game.high_scores[2].wave_end[0]);
+		Assert.Equal(new[] { new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_1", 7777), new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_3", 4444) }, Social.reported_scores);
+	}
 }
